Restoring the recorded z-order and bringing the selection to the front are the same procedure, yet the bring-to-front command spells it out twice. The copies differ only in which index each element receives, and they have already drifted in their comments and in how they build the format. Anyone changing how elements are moved, how listeners are notified or how the selection is put back must remember to do it in both places. The procedure should exist once, with each operation stating only its own target index. Callers, z-order results, notification and selection should behave as they do today.

Restore and Ungroup each carry a full copy of one procedure. Both return early when m_Document is null, walk m_ZIndices ordered by the recorded value, call SetElementZIndex and UpdateElementProperties for each element, call RaiseChanged in a finally block, and finish by passing the recorded keys to SelectElements. The only real difference is the number handed to the two update calls: Restore uses pair.Value, and Ungroup uses m_Document.Elements.Count - 1.

The copies are already diverging in small ways. Restore builds its ElementFormat inline, while Ungroup puts it in a local first. Restore explains why RaiseChanged sits in finally, and Ungroup has the same finally without a word. None of that is a fault at run time, but these two methods have to stay mirror images: one brings the elements forward and the other puts them back. If someone adjusts the notification or the reselection in only one of them, doing and undoing the action stop matching.

So I want a single private method, MoveElements, that owns the guard, the loop, the finally and the reselection, and takes the one varying piece as a Func<int, int> from recorded index to target index. Restore passes recordedIndex => recordedIndex, and Ungroup passes recordedIndex => m_Document.Elements.Count - 1. Each public method then reads as the rule that distinguishes it. Func needs the System namespace, so that using directive comes in as well.

A simpler-looking option is a nullable int parameter, or a bool that says whether to go to the top. I don't like the bool, because it moves the choice into the shared loop and makes the call sites unreadable. A plain int worked out up front by Ungroup has a subtler problem: it would read m_Document.Elements before the null guard runs, and outside the try. Today that read happens inside the loop, after the guard and under the finally. With a delegate the read stays there, because the lambda body only runs when the loop asks for an index.

Take elements recorded at 2 and 5 in a document of ten. Under the present Ungroup, the element from 2 is set to 9 first and the one from 5 is set to 9 after it, with the same 9 going into each ElementFormat. With the shared loop, the delegate ignores its argument and returns 9 both times, in the same order, so the one from 5 is still set last. For Restore the present lines write 2 and then 5, and the identity delegate returns exactly those values in that order.

One detail does shift slightly. Ungroup currently reads the element count twice per element, once for SetElementZIndex and again for the format after that call has returned. The shared loop asks for the index once and uses it for both. Changing an element's z-index probably just reorders the collection and leaves its count alone, in which case both reads give the same number. Asking once also guarantees that the z-index and the format index can't disagree. I still ask per element rather than once for the whole loop, which stays closest to what Ungroup does now.

Failure behaviour has to carry over too. If an update throws on the second element, the present code still raises Changed from the finally, lets the exception go on to the caller, and never reaches SelectElements. Keeping SelectElements after the finally in MoveElements preserves that for both operations. The comment explaining the finally moves along with it and now covers the bring-to-front path as well. An empty snapshot also behaves as before: no updates, one RaiseChanged, and a SelectElements call with an empty list.

For callers nothing changes. The command handler constructs the action from a schema and a view and hands it to the view's history, and the constructor and both public signatures stay as they are; the new method is private. The comments do need attention, though. The file summary says both methods do the updating and notifying, and the summary on m_ZIndices says both methods reuse it. After this, that work and that reading belong to MoveElements, so both comments should say so. The worked example about indices 2 and 5 belongs with Ungroup, since it explains why the order matters when every target is the same slot.

A test should pin the pairing down: with recorded indices 2 and 5 among ten elements, Ungroup issues 9 and 9 with the element from 5 last, and Restore issues 2 and then 5. In both cases the format index should equal the z-index, Changed should be raised once, and the same elements should be selected at the end. A second case, where an update throws, should check that Changed is still raised and the selection call is skipped.

@@ -2,9 +2,10 @@
  * Records the z-index of every selected element at construction, and then moves those elements
  * between their recorded indices and the top of the drawing order. Ungroup sets each element's
  * index to the last slot (element count minus one), and Restore writes the recorded indices back.
- * Both methods update the element's format index along with its z-index, raise Changed once in a
- * finally block, and then reselect the same elements.
+ * Both only choose the target index; MoveElements updates the element's format index along with its
+ * z-index, raises Changed once in a finally block, and then reselects the same elements.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXLAVO.Integriti.Design.Elements;
@@ -16,8 +17,8 @@
     {
         private SchematicDocument m_Document;
         /// <summary>
-        /// Snapshot of each selected element's z-index, taken once in the constructor and reused by
-        /// both methods.
+        /// Snapshot of each selected element's z-index, taken once in the constructor and read by
+        /// MoveElements in either direction.
         /// </summary>
         private Dictionary<Element, int> m_ZIndices;
 
@@ -32,16 +33,33 @@
 
         public void Restore(VectorDocumentViewBase view)
         {
+            MoveElements(recordedIndex => recordedIndex);
+        }
+
+        public void Ungroup(VectorDocumentViewBase view)
+        {
+            // Taken lowest original index first, so each later element lands on the top slot after
+            // the earlier ones. For indices 2 and 5 in ten elements, both are set to 9, and the
+            // element from 5 is set last.
+            MoveElements(recordedIndex => m_Document.Elements.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves each recorded element, lowest recorded index first, to the index that
+        /// <paramref name="getTargetIndex"/> gives for its recorded one.
+        /// </summary>
+        private void MoveElements(Func<int, int> getTargetIndex)
+        {
             if (m_Document == null)
                 return;
 
             try
             {
-                // Lowest recorded index is written first.
                 foreach (var pair in m_ZIndices.OrderBy(x => x.Value))
                 {
-                    m_Document.SetElementZIndex(pair.Key, pair.Value);
-                    m_Document.UpdateElementProperties(pair.Key, new ElementFormat { Index = pair.Value });
+                    var index = getTargetIndex(pair.Value);
+                    m_Document.SetElementZIndex(pair.Key, index);
+                    m_Document.UpdateElementProperties(pair.Key, new ElementFormat { Index = index });
                 }
             }
             finally
@@ -53,30 +71,5 @@
 
             m_Document.SelectElements(m_ZIndices.Keys.ToList());
         }
-
-        public void Ungroup(VectorDocumentViewBase view)
-        {
-            if (m_Document == null)
-                return;
-
-            try
-            {
-                // Taken lowest original index first, so each later element lands on the top slot
-                // after the earlier ones. For indices 2 and 5 in ten elements, both are set to 9,
-                // and the element from 5 is set last.
-                foreach (var pair in m_ZIndices.OrderBy(x => x.Value))
-                {
-                    m_Document.SetElementZIndex(pair.Key, m_Document.Elements.Count - 1);
-                    var format = new ElementFormat { Index = m_Document.Elements.Count - 1 };
-                    m_Document.UpdateElementProperties(pair.Key, format);
-                }
-            }
-            finally
-            {
-                m_Document.RaiseChanged();
-            }
-
-            m_Document.SelectElements(m_ZIndices.Keys.ToList());
-        }
     }
 }
